The level-select screen can only be used with the pointer. Escape already goes back to the menu, but nothing lets a keyboard player start a level. The number keys should pick levels: 1 to 9 for the first nine and 0 for the tenth, on the top row or the numeric keypad. They should respect the stored progress, so locked levels stay unreachable. Each key should behave like a click on the level's button: the press plays the click sound and tints the button grey, and the release loads the level and shows the loading view.

Today Update does two things. It checks Escape and loads "MenuScene". Then it casts a ray from the main camera through the mouse position. A button-down on a hit collider plays the AudioSource and tints the button grey through ButtonSelector. A button-up tints it white, loads the scene whose name matches the collider ("1" to "10" map to "Level1" to "Level10", "back" to "MenuScene"), and for anything other than "back" hides the "bg" child and shows the "loading" child. The only keyboard input is Escape, so a player without a pointer can reach the screen but cannot start anything from it.

Unlocking comes from Start. It reads the integer stored under "opl" into a local, no, and for every index from 0 to no inclusive turns the level's SpriteRenderer white and enables its BoxCollider. That value is gone once Start returns, so Update has no way to tell which levels a key may open. The first step is to keep it in a field, unlockedUpTo, set right after the PlayerPrefs read. The loop and its comment about the inclusive bound stay as they are.

I considered treating the BoxCollider's enabled flag as the lock state instead. That ties the rule to how the button objects are built. The objects are probably assembled elsewhere, so whether their colliders start disabled still has to be checked. The stored progress is the value this screen already trusts for unlocking, so the keyboard should follow the same rule.

For the keys I want two parallel arrays of KeyCode, one for the top row and one for the keypad, each ordered so that index i means level i + 1. That puts Alpha0 and Keypad0 in the last slot, for level 10. The index then lines up with the levels array and with the zero-based progress value, so one loop can stop at whichever is smaller: the array length or unlockedUpTo. Reading them in a loop keeps the check far shorter than ten pairs of explicit conditions.

To match the mouse path, a key press plays the click sound from the same AudioSource and tints levels[i] grey. A key release tints it white, loads "Level" + (i + 1) and switches to the loading view. I use levels[i] directly rather than ButtonSelector. ButtonSelector goes through GameObject.Find with a name, which works for clicks because the name comes from the hit collider. Here I already hold the object, so a second lookup would only add the chance of a name mismatch. Indexing levels[i] is safe for every index the loop reaches. If the array were shorter than unlockedUpTo + 1, Start would already have thrown on that index. The levels array is built with ten entries, one per level.

The hide-bg and show-loading pair is now needed in two places, so it moves into a small ShowLoading method. The mouse release calls it under the same condition as before, the name not being "back", and the key release calls it after loading. I keep the ten name comparisons in the mouse path exactly as they are. Folding them into a parsed number would accept names like "01" that match nothing today, and this task does not call for that.

After handling a key release the method returns. A release that loads a level should not also run the raycast branch in the same frame, where a click released at the same moment could queue a second load or flip the loading view again. Escape is still checked first and is not affected. If Escape is pressed in the same frame that a number key is released, both loads are requested, which is as unlikely and harmless as Escape plus a click today.

Take a stored "opl" of 2. Start enables levels[0] to levels[2], and unlockedUpTo is 2. At present, pressing the 3 key does nothing. With the change, pressing 3 plays the click and greys levels[2]. Releasing it whitens levels[2], loads "Level3", hides "bg" and shows "loading". Pressing 4 in the same state still does nothing, because the loop stops after index 2 and never looks at Alpha4 or Keypad4. The keypad 3 behaves exactly like the top-row 3.

With no stored progress, PlayerPrefs.GetInt returns 0. The loop then covers only index 0, so only 1 or keypad 1 opens "Level1". With a stored 9, the loop covers all ten slots, and releasing 0 loads "Level10". A negative stored value leaves the loop empty and all number keys inert, which matches Start, where such a value unlocks nothing. A value above 9 is capped by the array length, though with ten entries in levels Start itself would already fail at levels[10].

One edge case is a key released on this screen after being pressed on the previous scene. The release alone still starts the level. The mouse path already behaves this way with a button-up that had no matching button-down, so I keep the two consistent rather than track press state for keys only. Holding a number key does nothing beyond the first frame, because GetKeyDown and GetKeyUp each fire once.

The header comment at the top describes the screen as pointer-only, so it gains a sentence about the number keys and the unlock rule. The fields get a comment saying that the last slot of each key array stands for level 10. Nothing public changes: levels keeps its name and type, so code that builds the screen and fills ten entries keeps working.

A play-mode test should set "opl" to a known value, for example 2, and then do four things. It should simulate a press and release of Alpha3 and expect "Level3" plus the loading child active. It should simulate Keypad3 and expect the same. It should simulate Alpha4 and expect no scene change and "bg" still active. A fourth case with "opl" at 9 and Alpha0 should pin down the mapping to "Level10". The click sound on key press and the grey-then-white tint of levels[i] are worth asserting too, since they are the feedback a keyboard player sees.

@@ -3,7 +3,8 @@
  * under "opl". Each frame it casts a ray from the main camera through the pointer. A press plays
  * the click sound and tints the hit button grey. A release tints it white, loads the scene named
  * by the collider ("1" to "10", or "back"), and for anything but "back" swaps the background for a
- * loading view.
+ * loading view. The number keys 1 to 9 and 0, on the top row or the keypad, do the same for the
+ * first ten levels, but only for levels the stored progress has unlocked.
  */
 using UnityEngine;
 
@@ -13,10 +14,24 @@
     Ray ray;
     RaycastHit hit;
 
+    // Highest level index (0-based) unlocked by the stored progress.
+    int unlockedUpTo;
+
+    // Keys for levels 1 to 10 by index; the 0 key stands for level 10.
+    KeyCode[] levelKeys = {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+        KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Alpha0
+    };
+    KeyCode[] keypadKeys = {
+        KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5,
+        KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9, KeyCode.Keypad0
+    };
+
 	// Use this for initialization
 	void Start ()
     {
         int no = PlayerPrefs.GetInt("opl");
+        unlockedUpTo = no;
 
         // The bound is inclusive, so a stored 3 enables levels[0] through levels[3]. The array
         // needs at least no+1 entries.
@@ -34,6 +49,25 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             Application.LoadLevel("MenuScene");
+        }
+
+        // Number keys pick an unlocked level the same way a click does: the press plays the
+        // click sound and tints the button grey, the release loads the level. Start has already
+        // indexed levels up to unlockedUpTo, so those entries exist.
+        for (int i = 0; i < levelKeys.Length && i <= unlockedUpTo; i++)
+        {
+            if (Input.GetKeyDown(levelKeys[i]) || Input.GetKeyDown(keypadKeys[i]))
+            {
+                GetComponent<AudioSource>().Play();
+                levels[i].GetComponent<SpriteRenderer>().color = Color.gray;
+            }
+            if (Input.GetKeyUp(levelKeys[i]) || Input.GetKeyUp(keypadKeys[i]))
+            {
+                levels[i].GetComponent<SpriteRenderer>().color = Color.white;
+                Application.LoadLevel("Level" + (i + 1));
+                ShowLoading();
+                return;
+            }
         }
 
         ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -94,8 +128,7 @@
                 // matched.
                 if (hit.collider.name != "back")
                 {
-                    transform.FindChild("bg").gameObject.SetActive(false);
-                    transform.FindChild("loading").gameObject.SetActive(true);
+                    ShowLoading();
                 }
             }
             // Needs an AudioSource on this GameObject.
@@ -109,6 +142,15 @@
 	}
 
     /// <summary>
+    /// Swaps the background for the loading view while a level scene loads.
+    /// </summary>
+    void ShowLoading()
+    {
+        transform.FindChild("bg").gameObject.SetActive(false);
+        transform.FindChild("loading").gameObject.SetActive(true);
+    }
+
+    /// <summary>
     /// Unlike the other scenes, this has no SpriteRenderer check, so every clickable object here
     /// needs one.
     /// </summary>
